A page accepts any float as a margin, including NaN and the infinities that a division by zero in a caller's scaling produces. The value is stored silently, and the first sign of trouble is a drawing whose coordinates make no sense, far from the code that supplied the margin. Pages should refuse a left, top, right or bottom margin that is not a finite number, whether given at construction or set later, with an out-of-range argument error saying which margin is wrong and what value it had. Every finite margin, including negative ones, must keep working.

All four margin setters and both constructors of Page copy the float they are given straight into the backing field. Nothing looks at the value on the way in. For ordinary numbers that is fine, but a float can also hold NaN or an infinity, and C# float arithmetic produces those without raising anything. A margin computed as 36f / 0f is positive infinity, and 0f / 0f is NaN, so a caller with a zero scale gets no warning from its own calculation and none from Page either.

The harm lies in where the mistake surfaces. The comment on LeftMargin says that in landscape mode the left margin is the base from which x coordinates are subtracted. With a NaN base every such x becomes NaN, and with an infinite base every finite x becomes infinite. By then the margin has probably been copied onwards too: UpdatePageInfo in VG.cs assigns LeftMargin, Portrait and TopMargin from one page object to another. Whoever investigates sees a broken drawing and has to work backwards to the bad input. The moment the margin is handed to Page is the earliest point where this class can name the culprit.

I want one rule for all the entry points, so I am putting it in a private static method, CheckMargin, which returns the margin when it is finite and throws ArgumentOutOfRangeException otherwise. Returning the value lets each assignment stay a single line. The exception carries the offending value and a message such as "The left margin of a page must be a finite number." The side is passed separately from the parameter name because in a setter the parameter is always called value, which alone would not tell the reader which of the four margins is at fault.

The tempting stricter rule is to reject negative margins as well, and I am deliberately not doing that. Nothing in this class says a margin has to be positive, and since the left margin doubles as an origin for the rotated drawing, a negative offset could be a legitimate way to shift it. Clamping or replacing a bad value with zero is the other option, but that would only turn an obviously broken drawing into a subtly misplaced one. NaN and the infinities are the values that can never describe a position, so the check stops there.

I also considered having the constructors assign through the properties, which would give the check for free. The exception would then report value as its parameter name for something the caller knows as leftMargin or topMargin, so I call the check directly in each constructor with the constructor's own parameter names. The shorter constructor takes only the left and top margins, so it checks just those two.

Take new Page(true, float.NaN, 36f). Today it succeeds, LeftMargin reads back as NaN, and 100f - LeftMargin is NaN. With the check, the constructor throws, with leftMargin as the parameter name and NaN as the actual value. By contrast new Page(false, -10f, 36f) gives a page with a left margin of -10 and a top margin of 36 both before and after. Very large finite values such as float.MaxValue also pass, since they are neither NaN nor infinite.

On a setter the check runs before the field is written, so a refused assignment leaves the previous margin in place. If RightMargin is 18 and someone assigns float.PositiveInfinity, the exception is raised and RightMargin still reads 18, where today it would read infinity. In the constructors the margins are checked in the order left, top, right, bottom, so with several bad values the first of them is the one reported. Copying margins between two Page objects cannot newly fail, because the source could not have accepted a bad value to begin with.

Tests should pin down that NaN, positive infinity and negative infinity are each refused by every setter and by every margin argument of both constructors, that ParamName and the side in the message match the margin at fault, and that a refused assignment keeps the old value. They should also hold zero and negative margins as accepted, so nobody tightens the rule by accident. It still has to be checked whether any caller passes a non-finite margin as a marker for "not set"; I think that unlikely, but such a caller would now get an exception.

@@ -40,7 +40,7 @@
             }
             set
             {
-                _LeftMargin = value;
+                _LeftMargin = CheckMargin(value, "value", "left");
             }
         }
         public float TopMargin
@@ -51,7 +51,7 @@
             }
             set
             {
-                _TopMargin = value;
+                _TopMargin = CheckMargin(value, "value", "top");
             }
         }
         public float RightMargin
@@ -62,7 +62,7 @@
             }
             set
             {
-                _RightMargin = value;
+                _RightMargin = CheckMargin(value, "value", "right");
             }
         }
         public float BottomMargin
@@ -73,7 +73,7 @@
             }
             set
             {
-                _BottomMargin = value;
+                _BottomMargin = CheckMargin(value, "value", "bottom");
             }
         }
 
@@ -87,13 +87,16 @@
         /// <param name="topMargin"></param>
         /// <param name="rightMargin"></param>
         /// <param name="bottomMargin"></param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// A margin is NaN or infinite.
+        /// </exception>
         public Page(bool portrait, float leftMargin, float topMargin, float rightMargin, float bottomMargin)
         {
             _Portrait = portrait;
-            _LeftMargin = leftMargin;
-            _TopMargin = topMargin;
-            _RightMargin = rightMargin;
-            _BottomMargin = bottomMargin;
+            _LeftMargin = CheckMargin(leftMargin, "leftMargin", "left");
+            _TopMargin = CheckMargin(topMargin, "topMargin", "top");
+            _RightMargin = CheckMargin(rightMargin, "rightMargin", "right");
+            _BottomMargin = CheckMargin(bottomMargin, "bottomMargin", "bottom");
         }
 
         /// <summary>
@@ -102,11 +105,31 @@
         /// <param name="portrait"></param>
         /// <param name="leftMargin"></param>
         /// <param name="topMargin"></param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// A margin is NaN or infinite.
+        /// </exception>
         public Page(bool portrait, float leftMargin, float topMargin)
         {
             _Portrait = portrait;
-            _LeftMargin = leftMargin;
-            _TopMargin = topMargin;
+            _LeftMargin = CheckMargin(leftMargin, "leftMargin", "left");
+            _TopMargin = CheckMargin(topMargin, "topMargin", "top");
+        }
+
+        /// <summary>
+        /// Return the margin if it is a finite number, otherwise throw. NaN or infinity would spread
+        /// into every coordinate computed from the margin. Negative margins are allowed.
+        /// </summary>
+        /// <param name="margin"></param>
+        /// <param name="paramName">name of the argument the caller passed</param>
+        /// <param name="side">which margin it is, for the error message</param>
+        private static float CheckMargin(float margin, string paramName, string side)
+        {
+            if (float.IsNaN(margin) || float.IsInfinity(margin))
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, margin,
+                    "The " + side + " margin of a page must be a finite number.");
+            }
+            return margin;
         }
 
     }
